An implementation whose own client text is blank comes back in the list with an empty client, even when it has a linked account whose name is already known. Whoever reads the list then cannot tell from the client column whose row it is. Such rows should show the linked account's name as the client. Rows with their own client text must keep it, and rows with neither stay empty.

Today Cliente in the projection is only the row's own text, trimmed, with null turned into an empty string. The next line resolves the linked account from nombresCuenta and fills CuentaNombre and CuentaCuit. So the projection can hold a perfectly good name for the row and still send out a blank client. Nothing is missing from the data; the two values are just never related to each other.

Take a row with Cliente "   " and Cuenta 12, where nombresCuenta holds "Campo Sur" for 12. The present lines give Cliente "" and CuentaNombre "Campo Sur". The new ones give "Campo Sur" in both. A row with Cliente " Norte " and the same account gives "Norte" before and after, because its own text always wins. A row with a null Cliente and a null Cuenta gives "" both times, so Cliente still never becomes null here.

I could leave this to each screen, since CuentaNombre already travels in the DTO, but then every consumer would have to repeat the same rule. Doing it in the projection settles it once, and it costs no extra query because the name comes from the dictionary that is already in memory. I also prefer not to mark the substituted name in any way: CuentaNombre still carries the account's name in its own field, so the text in Cliente can stay a plain name.

Written inline, the fallback would need a third TryGetValue in the same initializer, next to the two that already exist with their cuenta and cuenta2 variables. I would rather have one small helper that returns the name and CUIT for an optional account number, and use it for all three fields. It returns nulls when the row has no account or the number is not in the dictionary, which is exactly what the two conditional expressions yield now, so CuentaNombre and CuentaCuit do not change. A second helper holds the choice between the row's text and the account's name. An account that exists but has a blank name contributes an empty string, so the client stays empty in that case too.

Tests should pin down four rows: own text with an account, blank text with a named account, blank text with an account number that is not found, and blank text with no account. The second should also assert that CuentaNombre and CuentaCuit are still filled. One thing still has to be checked outside this method: if some edit form seeds its client field from this DTO and saves it back, the account's name would be stored as the row's own text. That is probably harmless, but it is worth knowing. Likewise, any search on the client that runs in the database would still look at the stored text and not at the substituted name.

@@ -45,10 +45,14 @@
             // days old give 10 days ago. UltimaAccion takes the latest step, with the higher
             // Numint winning a tie on date. When no start date exists, Dias gets a zero span. An
             // empty implementer name becomes null, and the demo is matched by Numero as text.
+            // Cliente is the row's own text, or the linked account's name when that text is blank.
             return filas.Select(f => new ImplementacionDTO
             {
-                Numero = f.Numero, Cliente = (f.Cliente ?? string.Empty).Trim(), FechaAlta = f.Falta,
-                Cuenta = f.Cuenta, CuentaNombre = f.Cuenta.HasValue && nombresCuenta.TryGetValue(f.Cuenta.Value, out var cuenta) ? cuenta.Nombre : null, CuentaCuit = f.Cuenta.HasValue && nombresCuenta.TryGetValue(f.Cuenta.Value, out var cuenta2) ? cuenta2.Cuit : null,
+                Numero = f.Numero, FechaAlta = f.Falta,
+                Cliente = ClienteDeLista(f.Cliente, CuentaDeLista(f.Cuenta, nombresCuenta).Nombre),
+                Cuenta = f.Cuenta,
+                CuentaNombre = CuentaDeLista(f.Cuenta, nombresCuenta).Nombre,
+                CuentaCuit = CuentaDeLista(f.Cuenta, nombresCuenta).Cuit,
                 Estado = ImplementacionEstados.Normalizar(f.Estado), EtapaCodigo = f.EtapaCodigo ?? string.Empty, EtapaNombre = f.EtapaNombre,
                 Establecimiento = ImplementacionEstablecimiento.Etiqueta(f.Establec, f.Base),
                 Producto = f.Producto, Cantidad = f.Cantidad,
@@ -60,5 +64,23 @@
                 Demo = demos.TryGetValue(f.Numero.ToString(), out PlaygroundDemoDTO dm) ? dm : null
             }).ToList();
         }
+
+        // Name and CUIT of a row's linked account. Both are null when the row has no account or
+        // when its number is not among the accounts that were read.
+        private static (string Nombre, string Cuit) CuentaDeLista(int? numero, Dictionary<int, (string Nombre, string Cuit)> nombresCuenta)
+        {
+            if (!numero.HasValue) return (null, null);
+            return nombresCuenta.TryGetValue(numero.Value, out (string Nombre, string Cuit) cuenta) ? cuenta : (null, null);
+        }
+
+        // Client text for the list. The row's own text always wins; the account's name, which
+        // arrives already trimmed, is used only when that text is blank. With neither, the result
+        // is an empty string and never null.
+        private static string ClienteDeLista(string cliente, string nombreCuenta)
+        {
+            string propio = (cliente ?? string.Empty).Trim();
+            if (propio.Length > 0) return propio;
+            return nombreCuenta ?? string.Empty;
+        }
     }
 }
